When the device holds an alarm 4 on-value above the range this page lists, the page opens at the top with no row marked. The user cannot tell what the alarm is set to, and after tapping a listed temperature has no way to put the old setting back. In that case the page should also offer the value the device holds, as one more temperature after 50, marked and scrolled into view like any other, and selectable again while the page stays open. Values already in the list, and values too large for a row to show, should behave as they do today.

The page builds its rows in the constructor. The loop runs number from 0 to 70, and each row shows number minus 20 while keeping the raw number as its FunctionValue. A row is marked only when DataDump_Alarm4OnValue equals the number of that pass. If the device holds anything above 70, no pass matches, every row is created with false, and SelectedNumber keeps its starting 0. The comment above the ScrollTo call even says so: such a value leaves the list at the first row.

For the user that is a silent gap. The page opens at -20 with no mark, which looks like a setting that was never made, or one that sits near the top. The real setting appears nowhere, and once another row is tapped, nothing on the page can bring it back. For an alarm threshold, the current value is the one thing this page ought to show reliably.

The simplest remedy that fits the page is one additional row for the stored value, added only when it lies above the listed range. A row already carries everything needed: a shown temperature, a mark and the raw value. Tapping it then goes through the same path as any other row, so going back to the old setting needs no separate button or handler. I put it at the end, because a raw value above 70 always shows as more than 50, so the list stays in ascending order.

I considered two other ways. Extending the loop to a higher limit would offer temperatures for every device that the page deliberately does not list today, and would still miss values above the new limit. Clamping the mark to the 50 row would be worse, since it would claim a setting the device does not have. Showing the stored value only when it exists keeps the normal choice at 71 temperatures.

Two inputs show the difference. With 45 stored, the present loop marks the row that shows 25 and scrolls to index 45; the new code does the same. With 85 stored, the present code marks nothing and scrolls to index 0, the row showing -20. The new code adds a 72nd row that shows 65, is marked and keeps 85 as its FunctionValue, and SelectedNumber becomes 71, so the scroll lands on it. A stored 70 still matches the last ordinary row, and 71 is the first value that gets the additional one, shown as 51.

There is an upper edge. The shown temperature is cast to short, so a raw value above 32787 would wrap round to a negative number. A raw 65535, for instance, would show as -21, which is worse than showing nothing. I therefore stop at the highest raw value whose temperature still fits, and anything beyond it opens the page unmarked at the top, as now. The stored value is probably an unsigned 16-bit number already, given that each row's raw value is cast to UInt16, so reading it once into a UInt16 local should lose nothing.

The offset of 20 and the last listed value of 70 now matter in more than one place, so I give them names. Row creation also happens for two reasons, so it moves into a small method that works out the mark by comparing the number with the stored value. That replaces the two nearly identical Add calls in the loop, and ordinary rows still receive the same three arguments as before.

The tap handler's marking loop needs no new logic. It compares IntValue, and the additional row's shown value is always above 50, so it cannot collide with a listed one and exactly one row ends up marked. I only extend the comment there to say why. The opening comment and the one about the scroll index also have to describe the new case. The constructor keeps its single parameter, so the page that opens this screen with its decoder needs no change.

A test should pin down the row count, the marked row and its FunctionValue for stored values of 0, 45, 70, 71, 85, 32787 and 32788. It should also open the page with 85, tap a listed row, check that the mark moves and the additional row is still there, then tap that row and check that 85 is stored again. The scroll position is probably best checked by hand on a device, since it depends on the rendered list.

@@ -1,5 +1,6 @@
 /*
- * Shows a page listing 71 temperatures, -20 to 50, for the device's alarm 4 on-value. The stored
+ * Shows a page listing 71 temperatures, -20 to 50, for the device's alarm 4 on-value. If the
+ * device holds a higher value, one more row at the end shows that value. The stored
  * value's row is marked and scrolled into view. Tapping another row moves the mark, stores that
  * row's raw value on the shared device and sets SetupChanged.
  */
@@ -16,6 +17,13 @@
         QuickLinkEncoderDecoder HomeScreenDecoder;
         public ListOfValueAndVisible dataRange = new ListOfValueAndVisible();
 
+        // A raw value is the shown temperature plus ShownOffset, so 0 shows as -20 and 70 as 50.
+        const int ShownOffset = 20;
+        const int LastListedValue = 70;
+
+        // The highest raw value whose temperature still fits in the short that a row shows.
+        const int LastShowableValue = short.MaxValue + ShownOffset;
+
         public ExpertModularAlarm4OnValueTemperatureScreen(QuickLinkEncoderDecoder UsedDecoder)
         {
             InitializeComponent();
@@ -25,30 +33,38 @@
 
 
 
-                int SelectedNumber = 0;
-            for (short number = 0; number < 71; number++)
+            UInt16 StoredValue = (UInt16)UsedDecoder.UsedDevice.DataDump_Alarm4OnValue;
+            int SelectedNumber = 0;
+            for (int number = 0; number <= LastListedValue; number++)
             {
-                if (UsedDecoder.UsedDevice.DataDump_Alarm4OnValue == number)
-                {
-                    // The row shows number minus 20 but keeps the raw number as FunctionValue; for
-                    // example, a stored 45 shows as 25.
-                    dataRange.Items.Add(new ValueAndVisible((short)(number - 20), true, (UInt16)number));
-                    SelectedNumber = number;
-                }
-                else {
-                    dataRange.Items.Add(new ValueAndVisible((short)(number - 20), false, (UInt16)number));
-                }
+                AddRow(number, StoredValue);
+                if (StoredValue == number) { SelectedNumber = number; }
+            }
+
+            // A stored value above the list gets its own row, so that the user sees it and can
+            // choose it again after tapping another row.
+            if (StoredValue > LastListedValue && StoredValue <= LastShowableValue)
+            {
+                AddRow(StoredValue, StoredValue);
+                SelectedNumber = LastListedValue + 1;
             }
             listView.ItemsSource = dataRange.Items;
 
-            // Rows are added in order, so SelectedNumber is also the row's index. A stored value
-            // outside 0 to 70 leaves it at 0, the first row.
+            // SelectedNumber is the index of the marked row; the extra row comes right after the
+            // listed ones. A stored value too high to show leaves it at 0, the first row.
             listView.ScrollTo(dataRange.Items.ElementAt(SelectedNumber),Xamarin.Forms.ScrollToPosition.Center,false);
 
         }
         private void ReturnToPage(object sender, EventArgs e)
         {
             Navigation.PopAsync();
+        }
+
+        private void AddRow(int number, int StoredValue)
+        {
+            // The row shows number minus ShownOffset but keeps the raw number as FunctionValue; for
+            // example, a stored 45 shows as 25.
+            dataRange.Items.Add(new ValueAndVisible((short)(number - ShownOffset), number == StoredValue, (UInt16)number));
         }
 
         private void listView_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -63,7 +79,8 @@
             {
                 foreach (ValueAndVisible Diena in dataRange.Items)
                 {
-                    // Each shown value is unique, so exactly one row ends up marked.
+                    // Each shown value is unique, so exactly one row ends up marked. An extra row
+                    // for a stored value above the list always shows more than 50.
                     if (SelectedValue.IntValue == Diena.IntValue) { Diena.isVisible = true; }
                     else { Diena.isVisible = false; }
                 }
